Feature pictures on the What's New pages are decoded at their full pixel size, however large the file is. A big photo can take up far more memory than the device can show, so the page may end up without its picture or the app may fail while drawing it. Large pictures should appear reliably and still look sharp on the screen, and modest ones should look as they do today.

GetImageBitmapFromUrl downloads the whole file into imageBytes and, when there is anything in it, hands the array straight to BitmapFactory.DecodeByteArray without options. That call produces a bitmap with every pixel of the source, whatever the device can display. The cost follows the pixel dimensions rather than the download size, so a well-compressed photo looks harmless on the wire and becomes huge once decoded. The allocation can then fail, or the canvas can refuse to draw a bitmap that big. A failed allocation is probably just swallowed by whoever calls this, which would leave a page with no picture and no hint why.

Take a 6000 by 4000 photo on a 1080 by 1920 screen. At the usual four bytes per pixel the present call allocates 96,000,000 bytes for one page. With the new decoding, the sample size goes from 1 to 2 because 3000 is at least 1080, then to 4 because 1500 is at least 1080, and stops there because 750 and 500 are both below the screen's sides. The result is 1500 by 1000, about 6,000,000 bytes. A 1600 by 1200 picture halves to 800 by 600, which reaches neither side, so the sample size stays 1 and it is decoded in full as now.

I read the dimensions first with InJustDecodeBounds, which allocates no pixels, and then decode once more with InSampleSize. Decoding in full and scaling afterwards would be simpler to read, but it needs the very allocation I want to avoid. Measuring the ImageView would give a tighter target, yet the decoding is meant for a background thread and the view may not be laid out by then. The screen size is available at any time and is a safe upper bound for a view inside a page.

The loop continues while either halved side still reaches the matching screen side. Requiring both would leave a very tall or very wide picture almost untouched: 1000 by 20000 would never shrink, since 500 is already below 1080. With either side counting, both final sides stay below twice the screen's, so memory has a ceiling, and a picture fitted inside the screen is not enlarged because of the sampling. If the layout crops or shows the image unscaled, a reduced picture could look slightly different, so the scale type still has to be checked.

Bytes that cannot be decoded report no usable dimensions, so the loop does not run and the second decode returns null just as the single call does. The empty-response check stays in front of the decoding. A test should pin down the 6000 by 4000 and 1600 by 1200 cases on a known screen size, the tall 1000 by 20000 case, and a null result for garbage bytes.

@@ -105,10 +105,38 @@
                 var imageBytes = webClient.DownloadData(url);
                 if (imageBytes != null && imageBytes.Length > 0)
                 {
-                    imageBitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+                    imageBitmap = DecodeForScreen(imageBytes);
                 }
             }
             return imageBitmap;
+        }
+
+        /// <summary>
+        /// Decodes the picture, halving its size as long as it still reaches the screen's width or
+        /// height. Both sides of the result stay below twice the screen's, so a very large picture
+        /// cannot exhaust memory. It returns null for bytes that BitmapFactory cannot decode.
+        /// </summary>
+        private Bitmap DecodeForScreen(byte[] imageBytes)
+        {
+            // The first pass reads only the dimensions and allocates no pixels.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
+
+            // The screen is used instead of the ImageView, which may not be laid out yet.
+            var screen = Android.Content.Res.Resources.System.DisplayMetrics;
+
+            // Either side is enough to go on, otherwise a very tall or very wide picture would
+            // keep its full size.
+            var sampleSize = 1;
+            while (options.OutWidth / (sampleSize * 2) >= screen.WidthPixels
+                || options.OutHeight / (sampleSize * 2) >= screen.HeightPixels)
+            {
+                sampleSize *= 2;
+            }
+
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = sampleSize;
+            return BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
         }
     }
 
